A device wrapper can only be made by having it allocate a fresh native device object, and disposing it always frees that object. Code inside the bindings that already holds a native device object has no way to lay the module, app, digital and other entity wrappers over it without handing the memory over, and the object gets freed behind its back. We want a way to wrap an existing native device object, and to say whether disposing the wrapper frees it or leaves it with the caller. Callers should be able to ask which case applies. Today's behaviour of the parameterless constructor must not change.

The parameterless constructor gets its memory from NativeHeap.New, stores the pointer in _aMTMUSBStem and calls init, which builds every entity wrapper at a fixed byte offset from that base. Release has two routes. An explicit Dispose goes through ReleaseManaged and the finalizer goes through ReleaseNative, and both end in NativeHeap.Delete on the pointer, which is then set to null. So the class assumes it both creates and owns the native block, and nothing else can use the layout work in init.

That layout work is the part worth reusing. init already knows where app, clock, digital, i2c, pointer, servo, signal, system, store and timer sit relative to the base. Another binding that already has an aMTMUSBStem would have to repeat all of those offsets to get the same wrappers. The obvious shortcut is to build a wrapper and then swap the pointer, but that fails. The wrappers point into the first block, and Dispose would still free a block the caller never gave away.

I plan to add a second constructor that takes the native pointer plus a flag saying whether ownership passes to the wrapper. A private _ownsNative field records the choice. The parameterless constructor sets the flag to true, so its behaviour does not change. ReleaseNative calls NativeHeap.Delete only when the flag is set. In both cases it still sets _aMTMUSBStem to null, so a borrowing wrapper drops its reference without freeing anything. A read-only ownsNative property exposes the flag. It uses the same lowercase naming as module, app and timer.

I considered two other designs. A static factory that only ever borrows would be simpler, but then a caller that wants to hand over a block from NativeHeap.New would need some other path, and the flag covers both cases with one constructor. I also considered letting callers pass a pointer and having the class copy the native object into its own allocation. That defeats the purpose, because the wrappers would then sit over a copy and not over the object the caller actually drives.

The new constructor is internal rather than public. Its parameter type is the same aMTMUSBStem the private field uses, and that struct is probably not public outside the bindings assembly. A public constructor taking it could then fail to compile with inconsistent accessibility. Internal works whatever the struct's accessibility, and the pointer holders are bindings code anyway. The ownsNative property has to be public so that any caller can check which case applies.

Null needs handling. If the supplied pointer is null, init would lay every wrapper over address zero plus an offset, for example digital[14] at 196. Nothing would fail until the first native call. So the constructor throws ArgumentNullException before init runs. In that case the object is half-built but still finalizable. The finalizer then runs Dispose(false), reaches ReleaseNative with _ownsNative still false and the pointer null, and deletes nothing. That is the outcome I want.

Double disposal has to stay as it is for the owning case. Today a second Dispose calls NativeHeap.Delete with the already nulled pointer. I leave _ownsNative unchanged inside ReleaseNative, so an owning wrapper repeats that same call exactly as before. A borrowing wrapper never deletes, however many times it is disposed. I do not reset the flag, because that would quietly change the owning path.

Two examples show the effect. With new MTMUSBStem(), ownsNative is true, stem.timer[5] sits at base plus 396 plus 40, which is 436, and Dispose frees the block as it does now. With the internal constructor, a block from NativeHeap.New and false, timer[5] sits at the same 436 from that block's base. After Dispose, ownsNative still reads false, the wrapper's pointer is null and the block is still allocated until the caller deletes it. With true instead, Dispose frees it exactly as the parameterless path does.

The two release summaries need updating. One currently says the object is freed once on either path. The other says that either release route frees the native device object. Both become false for a borrowed object, so they should say that freeing happens only when the wrapper owns the block. I also document on the new constructor that an owned pointer must come from NativeHeap.New, because ReleaseNative hands it to NativeHeap.Delete. The existing uses, such as using var stem = new MTMUSBStem() followed by stem.digital[14] and stem.system, are unaffected.

A test should build a block with NativeHeap.New, wrap it with ownership false, dispose the wrapper and then delete the block itself, checking that nothing was freed twice. It should also assert ownsNative for both constructors and confirm a null pointer throws ArgumentNullException. The test assembly probably needs internals access for the new constructor, which still has to be checked.

@@ -17,14 +17,40 @@
             private unsafe aMTMUSBStem* _aMTMUSBStem;
 
             /// <summary>
+            /// True when this wrapper is responsible for freeing the native device object on
+            /// release. False when the object was supplied by a caller that keeps it.
+            /// </summary>
+            private bool _ownsNative;
+
+            /// <summary>
             /// Creates the native device object and lays the wrappers over it.
             /// </summary>
             public unsafe MTMUSBStem()
             {
                 _aMTMUSBStem = NativeHeap.New<aMTMUSBStem>();
+                _ownsNative = true;
                 init();
             }
 
+            /// <summary>
+            /// Lays the wrappers over a native device object that already exists. When ownsNative
+            /// is false the caller keeps the object, must keep it alive while this wrapper is in
+            /// use, and remains responsible for freeing it; release then leaves it in place.
+            /// </summary>
+            /// <param name="device">Native device object to wrap. Must not be null.</param>
+            /// <param name="ownsNative">True to hand the object over so that release frees it. The
+            /// object must then come from NativeHeap.New.</param>
+            internal unsafe MTMUSBStem(aMTMUSBStem* device, bool ownsNative)
+            {
+                if (device == null)
+                {
+                    throw new ArgumentNullException(nameof(device));
+                }
+                _aMTMUSBStem = device;
+                _ownsNative = ownsNative;
+                init();
+            }
+
             ~MTMUSBStem()
             {
                 Dispose(false);
@@ -74,6 +100,12 @@
             /// Timer objects for this devices.
             /// </summary>
             public TimerClass[] timer { get; set; }
+
+            /// <summary>
+            /// True when releasing this object frees the native device object, false when the
+            /// object was supplied by a caller that keeps it.
+            /// </summary>
+            public bool ownsNative { get { return _ownsNative; } }
 
             /// <summary>
             /// Builds one wrapper per native subsystem at fixed byte offsets from the device base.
@@ -159,17 +191,22 @@
             }
 
             /// <summary>
-            /// Frees the native device object once, on either path.
+            /// Frees the native device object once, on either path, when this wrapper owns it. A
+            /// borrowed object is left to its caller; only the reference to it is dropped.
             /// </summary>
             private unsafe void ReleaseNative()
             {
-                NativeHeap.Delete(_aMTMUSBStem);
+                if (_ownsNative)
+                {
+                    NativeHeap.Delete(_aMTMUSBStem);
+                }
                 _aMTMUSBStem = null;
             }
 
             /// <summary>
             /// Release is split by caller: an explicit Dispose runs ReleaseManaged, the finalizer path
-            /// ReleaseNative, and either frees the native device object, once.
+            /// ReleaseNative, and either frees the native device object, once, if this wrapper owns
+            /// it.
             /// </summary>
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose(bool disposing)
